A symbol's size can be locked to its aspect ratio, but the lock does nothing when the width or height is assigned. Setting one dimension leaves the other untouched, so a symbol marked to keep its proportions is silently distorted unless every caller works out the second value itself.

Please offer an opt-in way to have the two dimensions follow each other, in the proportions of the symbol's own objects, while the aspect lock is on. Switching it on should also correct an already distorted size, respecting the keep-width setting. It must be off by default and never be saved or copied.

The setters of Width and Height each look after one number. Width compares the new value with sx through Util.NearEqual, stores it and calls FireDimensionsChanged; Height does the same with sy. Neither of them looks at keepAspectRatio. The KeepAspectRatio setter in turn only stores its flag, and KeepWidth only stores its own. So the properties describe an intention that assigning a size does not carry out.

Take a symbol whose objects have a bounding box of 40 x 20, with Width 40, Height 20 and KeepAspectRatio true. Assigning 60 to Width gives 60 x 20 under the present lines, a ratio of 3 instead of 2, and DimensionsChanged goes out with that distorted pair. BSymbol divides props.Width by the box width and props.Height by the box height to get its scale, so this most likely ends up as 1.5 in one direction and 1 in the other. With the new option on, the same assignment stores 60, derives 60 / 2 = 30 for the height, and the handlers see 60 x 30.

I do not want the setters to do this simply because KeepAspectRatio is true. BSymbol assigns props.Height directly, and any caller that today sets both dimensions one after the other gets exactly the two values it passes. If the second assignment started to move the first, existing drawings could change size with no warning. That is why the coupling needs its own switch, LinkDimensions, which starts as false. As long as it is false, TryGetLinkedRatio returns at its first condition and no second dimension is ever computed.

The alternative is a pair of separate resize methods beside the setters. That keeps the setters untouched, but whoever edits a size through the Width and Height properties would have to know about the methods and choose between the two routes each time. A switch fits better: the code that opens an editing session turns it on once, and ordinary property assignments then behave as the aspect lock promises.

For the ratio I take the bounding box of the parent symbol's objects, not the quotient of the current sx and sy. The current quotient would need no parent, but it would faithfully preserve a distortion that is already there, and it breaks down as soon as one dimension is 0. The box gives the same answer whatever the stored size is, and repeated assignments do not pile up rounding errors, because each one starts again from the box.

That choice means there may be no usable ratio. The properties object may have no BSymbol as its parent, the parent may have no objects, the box may be empty, or it may be flat, as for a single horizontal line. In all these cases TryGetLinkedRatio returns false and the other dimension stays where it is. Falling back to a ratio of 1 would turn a 60 x 20 symbol into a square one for no reason, and dividing by a height of 0 would put Infinity or NaN into a size. Testing both sides of the box with Util.NearEqual against 0.0 also catches a line that is flat only up to rounding.

The order inside the setters matters. The second dimension has to be in place before FireDimensionsChanged runs, otherwise a handler would see 60 x 20 first. So AdaptHeight is called directly after sx is stored, and AdaptWidth directly after sy is stored. Both write the field rather than go through the other property, which avoids a second event and any ping-pong between the two setters. One assignment therefore still raises one event.

Turning the lock on is the other moment when the pair can be out of proportion. At 60 x 20 with the same 40 x 20 box, setting KeepAspectRatio to true leaves 60 x 20 under the present line. With the option on, AlignDimensions runs, and this is where KeepWidth gets its say: if it is true, the width stays 60 and the height becomes 30; if it is false, the height stays 20 and the width becomes 40. Setting LinkDimensions itself goes through the same method, so it makes no difference which of the two flags is set first.

One consequence is worth knowing for callers: the KeepAspectRatio setter, which raises nothing today, can now raise DimensionsChanged. It does so only when the option is on and a dimension really moved, which is why AdaptHeight and AdaptWidth report whether they changed anything. In the Width and Height setters that result is ignored, since the event is due there in any case. Another consequence is that, while linked, assigning both dimensions in a row lets the last one win, and the property comment says so.

The switch belongs to the person editing, not to the symbol. I mark the field NonSerialized and write no value for it anywhere, so saved data keeps its shape and a loaded symbol starts unlinked. Copies do not take it over either: a dialog that probably works on a copy can enable it there without the setting leaking back into the symbol in the drawing. Whether such a copy still has its parent needs checking by whoever wires this up, because without a parent the linking quietly does nothing. For the same reason the new property carries no AssignableProperty attribute; that would need a resource text, and it is not a value of the symbol to be assigned.

A test should pin down the default first: with a 40 x 20 box and KeepAspectRatio true, assigning Width 60 without the option still gives 60 x 20. With the option it gives 60 x 30, with exactly one DimensionsChanged, and the handler reads 30 for the height. Assigning Height 10 then gives 20 x 10.

Beyond that I would cover turning the lock on at 60 x 20 for both values of KeepWidth, and an object without a parent, where 60 x 20 must survive. A box of height 0 should leave the other dimension alone as well. A last case with the option on but KeepAspectRatio false should show that both dimensions remain independent, since the lock is still what decides whether the proportions matter.

@@ -44,6 +44,13 @@
 		/// true: width is constant
 		/// </summary>
 		private bool keepWidth;
+
+		/// <summary>
+		/// true: width and height follow each other while keepAspectRatio is set. This belongs to
+		/// the running session only, so it is neither serialized nor copied.
+		/// </summary>
+		[NonSerialized]
+		private bool linkDimensions;
 
 		/// <summary>
 		/// Fill properties of the symbol.
@@ -246,6 +253,8 @@
 				if (!Util.NearEqual(sx, value))
 				{
 					sx = value;
+					// Done before the event, so handlers see both new dimensions.
+					AdaptHeight();
 					FireDimensionsChanged();
 				}
 			}
@@ -264,6 +273,7 @@
 				if (!Util.NearEqual(sy, value))
 				{
 					sy = value;
+					AdaptWidth();
 					FireDimensionsChanged();
 				}
 			}
@@ -289,7 +299,11 @@
 		public bool KeepAspectRatio
 		{
 			get { return keepAspectRatio; }
-			set { keepAspectRatio = value; }
+			set
+			{
+				keepAspectRatio = value;
+				AlignDimensions();
+			}
 		}
 
 		/// <summary>
@@ -301,6 +315,21 @@
 		{
 			get { return keepWidth; }
 			set { keepWidth = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether <see cref="Width"/> and <see cref="Height"/> follow each other while
+		/// <see cref="KeepAspectRatio"/> is set. If both are assigned in a row, the last one wins.
+		/// </summary>
+		/// <value>true to link the dimensions; the default is false.</value>
+		public bool LinkDimensions
+		{
+			get { return linkDimensions; }
+			set
+			{
+				linkDimensions = value;
+				AlignDimensions();
+			}
 		}
 
 		/// <summary>
@@ -395,6 +424,63 @@
 				DimensionsChanged(this, EventArgs.Empty);
 			}
 		}
+
+		/// <summary>
+		/// Brings linked dimensions into proportion. KeepWidth decides which one stays as it is.
+		/// </summary>
+		private void AlignDimensions()
+		{
+			if (keepWidth ? AdaptHeight() : AdaptWidth())
+			{
+				FireDimensionsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Derives the height from the width if linked. Returns true if the height has changed.
+		/// </summary>
+		private bool AdaptHeight()
+		{
+			double ratio;
+			if (!TryGetLinkedRatio(out ratio) || Util.NearEqual(sy, sx / ratio))
+				return false;
+
+			sy = sx / ratio;
+			return true;
+		}
+
+		/// <summary>
+		/// Derives the width from the height if linked. Returns true if the width has changed.
+		/// </summary>
+		private bool AdaptWidth()
+		{
+			double ratio;
+			if (!TryGetLinkedRatio(out ratio) || Util.NearEqual(sx, sy * ratio))
+				return false;
+
+			sx = sy * ratio;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets width / height of the objects' bounding box. Returns false if the dimensions are not
+		/// linked or if there is no box with an extent in both directions.
+		/// </summary>
+		private bool TryGetLinkedRatio(out double ratio)
+		{
+			ratio = 1.0;
+			BSymbol parent = Parent as BSymbol;
+			if (!linkDimensions || !keepAspectRatio || parent == null || parent.V2DObjects == null)
+				return false;
+
+			V2DBoundingBox bBox = parent.V2DObjects.GetBoundingBox();
+			if (bBox.IsEmpty || Util.NearEqual(bBox.Width, 0.0) || Util.NearEqual(bBox.Height, 0.0))
+				return false;
+
+			ratio = bBox.Width / bBox.Height;
+			return true;
+		}
+
 		/// <summary>
 		/// Sub-objects that already exist in the destination are overwritten in place, so
 		/// references held elsewhere see the new values.
